The animated control keeps its bookkeeping in loose pieces. An image's frame dimension, frame count and position sit in separate fields that the Image setter and the timer handler must keep in step. The rule for when the timer runs is written out three times, once where it has no effect, and the centring arithmetic is repeated for each axis. Each rule should live in one place, so it can be changed safely. Drawing, frame order and timer behaviour must stay the same. One difference is accepted: after an Image assignment that throws, ticks no longer apply the previous image's frame position.

The control holds its animation state in three fields beside `_image`: `_dimension`, `_frameCount` and `_frame`. They mean something only together and only for one particular image. The Image setter has to refresh all three whenever the picture changes, and `TimerOnTick` reads all of them to take a step. Nothing in the declarations says they belong together, so anyone touching one has to work out the relationship from two distant methods.

The same kind of scatter shows in the timer. The constructor sets `Enabled = Visible && Enabled`, the Enabled setter writes `value && Visible`, and the Visible setter writes `value && Enabled`. That is one rule in three spellings. In the constructor it achieves nothing, because `this.refresher.Start()` follows two statements later and turns the timer on whatever the initializer chose. A reader would reasonably believe that initial value matters.

The third repetition is smaller. `OnPaint` computes half the control minus half the image once for the width and once for the height, inside a single call. The comment above it explains only the horizontal case, with a 40-pixel image in a 100-pixel control, and leaves the reader to confirm that the vertical expression matches it.

For the frames I want a small private nested class, `FrameCycle`, that belongs to one image. Its constructor reads the first listed dimension and the frame count, and its `SelectNext` method selects the current frame and moves on. The index starts at 0 simply because each new image gets a new instance, so the explicit reset disappears. The count and dimension can be readonly, which the separate fields could never be.

I considered merely pulling the setter's three assignments into a private method. That would shorten the setter, but the three mutable fields would still hang loose on the control and the tick would still juggle them. Nothing would stop a later change from refreshing two out of three. Tying the state to the lifetime of the image removes that possibility, and it needs only one extra type that nobody outside can reach.

Taking a four-frame image as the example, today the tick selects frame 0 and sets `_frame` to 1, then selects 1, 2 and 3, and `(3 + 1) % 4` brings it back to 0. Under `FrameCycle` the sequence is identical: `_next` starts at 0, is selected first and advanced afterwards, giving 0, 1, 2, 3, 0. For a single-frame image `(0 + 1) % 1` is 0 in both versions, so frame 0 is selected on every tick.

The guard on the count has to survive the move, since it is what keeps the modulo from dividing by zero. It becomes an early return inside `SelectNext`, next to the arithmetic it protects. The tick then only needs to know whether a cycle exists at all. The order in the handler stays as it is: the handle is recreated first, the frame is stepped next, and the designer check comes last.

Failed assignments deserve care. Today, assigning null stores null in `_image` and then throws a NullReferenceException on `_image.FrameDimensionsList`, and later ticks skip the step because `_image` is null. If I only built the new cycle and assigned it, the throw would leave the old cycle in place and the ticks would go on stepping the previous picture. So the setter clears `_frames` before constructing the replacement. Null still throws the same exception, `_image` is still null afterwards, and ticks still do nothing.

There is one corner where the result does differ. Suppose a four-frame image is showing and the next one assigned is non-null but its frame list cannot be read, for instance because it has been disposed. Today `_image` holds the new object while `_dimension` and `_frameCount` still describe the old one, so the next tick asks the new image for the old image's frame. With the cycle cleared, the tick leaves it alone. The setter still throws and `_image` still holds the new object, so I regard this as dropping a mismatch rather than a behaviour worth preserving.

For the timer rule I am adding `UpdateRefresher(bool enabled, bool visible)`, which both setters call before they pass the value to the base property. It takes both values as arguments because at that moment one of the two base properties still holds its old value. A parameterless helper reading `Enabled` and `Visible` would have to run after the base assignment, and that would change the order in which the timer and the base property are updated.

With Visible true, setting Enabled to false gives `false && true` today and `UpdateRefresher(false, true)` afterwards, so the timer stops in both cases. With Visible false, setting Enabled to true leaves it stopped both ways. The only mechanical difference is that the other property is now read even when the incoming value is false, where `&&` used to skip it. That is a plain property read, so it has no consequence for the timer.

In the constructor I drop the initial `Enabled` value altogether instead of routing it through the helper. `Start` ends with the timer enabled either way, and the initializer's own assignment takes place before the Tick handler is attached. Removing `Start` and keeping the condition would be the other way to resolve the contradiction, but that could alter whether a new control starts out animating, and this work should not decide that.

For the centring, `CentredOffset` must keep the two separate integer halves. The tempting simplification `(available - length) / 2` is not equivalent: for a 41-pixel image in a 100-pixel control the present expression gives 50 - 20 = 30, while the merged form gives 59 / 2 = 29. Keeping `available / 2 - length / 2` preserves 30, and the 40-pixel example still gives 30 as well. The helper returns an int, so the same integer-coordinate `DrawImage` call is used.

A test should pin the frame order over five ticks of a four-frame image, and that assigning a second image part way through begins again at frame 0. It should check that assigning null still throws and leaves later ticks harmless, and that the timer runs only for the true/true combination of Enabled and Visible after either setter is used. The 41-in-100 case is the one to hold the drawing position, because it separates the two roundings.

@@ -17,9 +17,7 @@
         // Fields:
         private readonly Timer refresher;
         private Image _image;
-        private FrameDimension _dimension;
-        private int _frameCount;
-        private int _frame;
+        private FrameCycle _frames;
 
         public TransparentAnimatedControl()
         {
@@ -28,8 +26,7 @@
             // A 50 ms interval gives about 20 ticks, and so 20 frame steps, per second.
             this.refresher = new Timer
             {
-                Interval = 50,
-                Enabled = Visible && Enabled
+                Interval = 50
             };
             this.refresher.Tick += TimerOnTick;
             this.refresher.Start();
@@ -55,10 +52,17 @@
         {
             if (_image != null)
             {
-                // Centres the image: a 40-pixel-wide image in a 100-pixel-wide control is drawn at
-                // x = 50 - 20 = 30, and integer division drops odd halves.
-                e.Graphics.DrawImage(_image, Width / 2 - _image.Width / 2, Height / 2 - _image.Height / 2);
+                e.Graphics.DrawImage(_image, CentredOffset(Width, _image.Width), CentredOffset(Height, _image.Height));
             }
+        }
+
+        /// <summary>
+        /// Gives the start of a centred length: 40 pixels within 100 start at 50 - 20 = 30. Each
+        /// half is taken by integer division before subtracting, which drops odd halves.
+        /// </summary>
+        private static int CentredOffset(int available, int length)
+        {
+            return available / 2 - length / 2;
         }
         /// <summary>
         /// Left empty so no background is drawn beneath the image.
@@ -84,14 +88,8 @@
         private void TimerOnTick(object source, EventArgs e)
         {
             RecreateHandle();
-            if (_image != null && _frameCount > 0)
-            {
-                _image.SelectActiveFrame(_dimension, _frame);
-                // The frame just selected is shown, then the index wraps by modulo; with 4 frames
-                // it runs 0, 1, 2, 3, 0. The _frameCount > 0 check keeps the modulo from dividing
-                // by zero.
-                _frame = (_frame + 1) % _frameCount;
-            }
+            if (_frames != null)
+                _frames.SelectNext();
             // In the designer the timer stops after its first tick, so the image does not animate
             // there.
             if (DesignMode)
@@ -107,11 +105,10 @@
             set
             {
                 _image = value;
-                // Only the first listed frame dimension is used; a single-frame image gives a
-                // count of 1, so each tick keeps selecting frame 0.
-                _dimension = new FrameDimension(_image.FrameDimensionsList[0]);
-                _frameCount = _image.GetFrameCount(_dimension);
-                _frame = 0;
+                // Cleared first: if the frames of the new image cannot be read, the timer must not
+                // go on stepping the previous one.
+                _frames = null;
+                _frames = new FrameCycle(value);
                 RecreateHandle();
             }
         }
@@ -123,8 +120,7 @@
             }
             set
             {
-                // The timer runs only when the new value and the current Visible are both true.
-                refresher.Enabled = value && Visible;
+                UpdateRefresher(value, Visible);
                 base.Enabled = value;
             }
         }
@@ -147,8 +143,55 @@
             }
             set
             {
-                refresher.Enabled = value && Enabled;
+                UpdateRefresher(Enabled, value);
                 base.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets the timer run only when the control is both enabled and visible. Each setter passes
+        /// its new value together with the current value of the other property.
+        /// </summary>
+        private void UpdateRefresher(bool enabled, bool visible)
+        {
+            refresher.Enabled = enabled && visible;
+        }
+
+        /// <summary>
+        /// The place one image has reached in its animation: the dimension its frames lie along,
+        /// how many there are and which is selected next. Every image gets its own instance, so it
+        /// always begins at frame 0.
+        /// </summary>
+        private sealed class FrameCycle
+        {
+            private readonly Image _image;
+            private readonly FrameDimension _dimension;
+            private readonly int _count;
+            private int _next;
+
+            public FrameCycle(Image image)
+            {
+                _image = image;
+                // Only the first listed frame dimension is used; a single-frame image gives a
+                // count of 1, so each step keeps selecting frame 0.
+                _dimension = new FrameDimension(image.FrameDimensionsList[0]);
+                _count = image.GetFrameCount(_dimension);
+            }
+
+            /// <summary>
+            /// Selects the frame whose turn it is and moves on to the one after it.
+            /// </summary>
+            public void SelectNext()
+            {
+                // Without frames there is nothing to select, and the modulo below would divide by
+                // zero.
+                if (_count <= 0)
+                    return;
+
+                _image.SelectActiveFrame(_dimension, _next);
+                // The frame just selected is shown, then the index wraps by modulo; with 4 frames
+                // it runs 0, 1, 2, 3, 0.
+                _next = (_next + 1) % _count;
             }
         }
     }
